Reports from one database can only be copied out into a fresh file. There is no way to gather reports from several databases in one file that already holds some, so collecting results from several runs or machines means juggling separate files.

Please make it possible to add named reports to a report database that is already open. Reports it already holds must stay untouched, and the caller must learn which names were left out for that reason. Names the source lacks are skipped, as when saving.

Saving must also refuse the source database's own path when it is merely typed in different case, since that puts the source reports at risk.

The only copying the class offers is SaveReports, which always starts from a database created for the purpose, walks the requested names, fetches each report with Item and stores the ones that come back non-null. That suits exporting a selection, but the copying loop is tied to the new file. A database that already holds reports cannot receive more of them through this class, although Create opens an existing file perfectly well.

The missing piece is therefore the copy step on its own, applied to whichever database is open. I make it an instance method, AddReports, taking the source database and the names. A caller opens the target with Create, which already takes the object types, and then adds to it. The alternative is a second static method, or a flag on SaveReports that says whether to keep the old file. Either would repeat the file name and type parameters, and a flag would put "replace everything" and "keep everything" one boolean apart, which is easy to get wrong. SaveReports keeps its signature and its returned database, so the control and the viewer form that call it go on compiling unchanged.

What to do when both databases hold a report of the same name is the main decision. Storing regardless would leave the outcome to the store, and could overwrite or duplicate a result somebody wants to keep. Throwing would make it tedious to add a batch that overlaps with an earlier one. I keep the target's report and return the name, so the caller can show which reports were not taken. A name the source does not hold is skipped and not returned, which follows the null check that saving applies today.

Take a target holding "Run 1" and a source holding "Run 1" and "Run 2", with the requested names "Run 1", "Run 2" and "Run 9". Today the nearest thing is SaveReports, which yields a new database with the source's "Run 1" and "Run 2" and nothing of the target's. With AddReports, the target keeps its own "Run 1", gains "Run 2", and the returned collection contains only "Run 1". "Run 9" has no report in the source, so it is neither stored nor returned.

I also separate reading from storing. The method first collects the reports to take and stores them only once every name has been looked up. If Item throws halfway through, a target full of older reports has received nothing. The price is that all selected reports are held in memory at once, which I accept for selections of this kind. A failure during Store itself can still leave some of the new reports behind; this is not a transaction.

Once the copy step exists, SaveReports should use it instead of keeping a second loop. Its target is freshly created, so no name is already there, nothing is left out, and ignoring the returned names is right. The reports are stored in the order of the names, as now. Adding a database to itself needs no guard: every name it finds is already present, so all of them come back and nothing is stored.

The guard in SaveReports does need attention, because that path replaces the target file. It compares the two full paths with ==, which is case-sensitive. With a source at C:\Tests\Reports.crd and a new name of C:\Tests\reports.crd, the comparison gives false and the method carries on, although Windows treats both as one file; the source is then at risk of being deleted. Comparing with OrdinalIgnoreCase makes that input raise the existing ArgumentException with its existing message. On a case-sensitive file system this also refuses two distinct files whose paths differ only in case, which I consider a fair trade for a desktop tool.

Tests should pin down the overlap case above, checking that the target's own report survives and that exactly the clashing name is returned. They should also cover a name missing from the source, adding a database to itself, and saving to the source path in another case, after which the source must still hold its reports. The existing test that saves a single report should pass as it stands.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Database of run reports in a .crd file, with default name "Reports.crd", kept in the same
-    /// one-file store as the plan catalog.
+    /// one-file store as the plan catalog. Named reports can be copied into a new database file, or
+    /// added to a database that already holds reports.
     /// </summary>
     public class ReportDatabase : Catalog<Report, ReportProperties>, IReportDatabase
     {
@@ -40,13 +41,50 @@
         }
 
         /// <summary>
+        /// Adds the named reports of another database to this one, and returns the names left out
+        /// because this database already holds a report of that name. Those reports stay as they
+        /// are. A name that the other database does not hold is skipped.
+        /// </summary>
+        public Collection<string> AddReports(IReportDatabase source, Collection<string> reportNames)
+        {
+            Collection<Report> newReports = new Collection<Report>();
+            Collection<string> namesLeftOut = new Collection<string>();
+
+            // All reports are read before the first is stored, so a failed read adds nothing.
+            foreach (string name in reportNames)
+            {
+                Report report = source.Item(name);
+                if (report != null)
+                {
+                    if (this.Item(name) != null)
+                    {
+                        namesLeftOut.Add(name);
+                    }
+                    else
+                    {
+                        newReports.Add(report);
+                    }
+                }
+            }
+
+            foreach (Report report in newReports)
+            {
+                this.Store(report);
+            }
+
+            return namesLeftOut;
+        }
+
+        /// <summary>
         /// Copies the named reports of a database into a new database file, replacing a file of
         /// that name, and returns the new database.
         /// </summary>
         public static ReportDatabase SaveReports(IReportDatabase database, Collection<string> reportNames,
                                                  string newDatabaseFileName, Collection<Type> objectTypes)
         {
-            if (Path.GetFullPath(newDatabaseFileName) == Path.GetFullPath(database.FileName))
+            // Paths that differ only in case are the same file on Windows, and it is deleted below.
+            if (string.Equals(Path.GetFullPath(newDatabaseFileName), Path.GetFullPath(database.FileName),
+                              StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("The reports cannot be saved into the database they come from.");
             }
@@ -58,14 +96,7 @@
 
             ReportDatabase newDatabase = ReportDatabase.Create(newDatabaseFileName, objectTypes);
 
-            foreach (string name in reportNames)
-            {
-                Report report = database.Item(name);
-                if (report != null)
-                {
-                    newDatabase.Store(report);
-                }
-            }
+            newDatabase.AddReports(database, reportNames);
 
             return newDatabase;
         }
